The seven per-difficulty statistics (game count, victories, losses, hands played, hands won, best hand, high score) are written out one by one, twice over: once in the one-time offline migration and once in the server sync merge. Each copy repeats the same name, key and compare lines. Adding a statistic, or fixing how one is merged, means touching every copy, and a missed copy would quietly leave that statistic unsynced or unmigrated.

The set of tracked statistics should be declared once, and the per-statistic merge rule should exist once. Results, event order and stored values stay exactly as they are today.

Two methods walk the same set of statistics: MigrateOfflineStatistics and StatisticsSynchronized. Each has a loop over difficulties from Easy to Hard. Inside the loop, each names GameCount, Victory, Loss, HandsCount, HandsWon, BestHand and HighScore in turn.

In the migration, every statistic is two lines. One line reads the total with GetStatistic(type, i). The next queues a GameEvent carrying that total.

In the sync, every statistic is a five-line block. It builds the local name with GetStatisticName, builds the online key with GameEvent.CreateKey, and checks that the key exists and that Convert.ToInt32 of the online value is greater than the local value. If so, it copies the online object into the statistics dictionary. The Experience total gets one more copy of that block before the loop.

That makes eight near-identical merge blocks and seven near-identical migration pairs. The only differences are the StatisticType literal and, for Experience, the fixed Easy difficulty.

The problem is not a wrong result today. I compared the blocks and they agree: each name matches its key, and each uses the strict greater-than. The problem is that the list of tracked statistics has no single home. Suppose someone adds a statistic to StatisticType and to the record methods. They must also remember to add a pair to the migration and a block to the sync. If they forget the sync block, the statistic still counts locally but never takes a higher value from the server, and nothing signals it. A copy-paste slip is also easy here, for example a block with the HandsWon name but the HandsCount key. It would compile, and it would merge one statistic's online value into another's local slot.

The header comment already says the local naming scheme and the online key scheme meet only in the sync method. I want that meeting point to be a single small piece of code, not eight pasted copies.

My plan has two parts. First, a private static readonly array lists the per-difficulty statistics, in the order they appear today: GameCount, Victory, Loss, HandsCount, HandsWon, BestHand, HighScore. Second, a private MergeOnlineStatistic(onlineStats, type, difficulty) holds the one comparison. It computes the name and key, applies the same ContainsKey and greater-than test, and assigns the online object as-is. The comment about keeping the server object rather than a string moves into that helper, since that is where the assignment now lives.

StatisticsSynchronized then reduces to three things. It calls MergeOnlineStatistic once for Experience with Difficulty.Easy. It runs the difficulty loop with a foreach over the array. It keeps the existing StatisticsUpdated call and the PlayerExperienceUpdated raise after the loop, unchanged. Its local stats variable is no longer needed, because the helper fetches StorageManager.StatisticsObject itself.

I also considered a dictionary from StatisticType to a name fragment, to replace the switch in GetStatisticName. That would touch the local key format, and saved data rests on that format. GetStatisticName stays exactly as it is, and both the merge helper and the migration keep calling it.

I also considered folding Experience into the array. But Experience has no difficulty suffix, and the migration deliberately leaves it out. Putting it in the array would make migration queue it three times and sync compare it three times. So Experience stays out of the array and gets its own single call in the sync, which is what the code does now.

Migration becomes a foreach over the same array inside the existing difficulty loop. Each iteration reads GetStatistic(type, i) and queues new GameEvent(GameMode.Regular, i, type, val). Order matters here. The comment notes that AddAppEvent may start an upload once ten events are queued, so events can be sent partway through the loop. Keeping the array in the current order means the events go out in the same sequence as today. For Easy, that is GameCount, Victory, Loss, HandsCount, HandsWon, BestHand, HighScore, then the same for Medium and for Hard. The count is still seven per difficulty, 21 in all, so any batch boundary falls on the same event as before.

The RemoveAppEvents filter above the loop stays as it is. It keys off "not Experience and difficulty at most Hard", not the table. Tying it to the array would change which events are dropped if StatisticType has members outside these seven.

Here is an example with the new code. Local "StatisticType.Victory.Medium" holds "4", and the online dictionary holds 9 under the key CreateKey returns for Regular, Medium, Victory. The helper finds the key, 9 is greater than 4, and the dictionary slot becomes the online object 9. That is the same as the Victory block in the current loop. With online 3 instead, the test fails and "4" stays. If the key is missing, nothing happens.

For Experience, local "120" and online 150 yield 150 stored under "StatisticType.Experience", exactly as the current pre-loop block does. In every case StatisticsUpdated runs once and PlayerExperienceUpdated fires afterwards.

Callers are unaffected. StorageManager still calls StatisticsSynchronized with its dictionary, and PlayerManager still calls MigrateOfflineStatistics once and listens to PlayerExperienceUpdated. GetStatistic keeps its signature and behaviour, so the menu and statistics cards and the rules tests read the same numbers. The record methods are untouched. Their increment and best-value logic is a separate duplication, and mixing it in would widen this change past its purpose.

The only comment that becomes inaccurate is the header sentence about where the two naming schemes meet. I'll point it at the merge helper and mention that the per-difficulty list lives in one place. The migration comment about seven totals and 21 events stays true; I'll only make it refer to the array.

One detail to check is static initialisation. The array is a static readonly field with an initializer. It is built before the field is first used, so migration or sync called early in startup still sees it populated. A trailing comma in the initializer is legal C#.

For tests, I want to pin three things. First, a sync where the online dictionary has every key for all three difficulties plus Experience. Larger values should win, smaller ones should leave local values untouched, and missing keys should change nothing. Second, a migration run should queue exactly 21 GameEvents in the difficulty-then-type order above, with values equal to GetStatistic. Third, a second migration call should queue nothing, because the flag is set. These tests would pass against the current code too, and that is the point: they show that the restructuring keeps behaviour.

@@ -5,8 +5,9 @@
  * StorageManager.StatisticsUpdated to persist the dictionary. StatisticsSynchronized merges server
  * values by keeping the larger of the local and online value for each statistic, and
  * MigrateOfflineStatistics queues the current totals once. Local names come from GetStatisticName
- * and online keys from GameEvent.CreateKey, and the two naming schemes meet only in the sync
- * method.
+ * and online keys from GameEvent.CreateKey, and the two naming schemes meet only in the merge
+ * helper the sync method calls. The per-difficulty statistics that migration and sync walk are
+ * listed once, in DifficultyStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 		}
 		
 		/// <summary>
+		/// The per-difficulty statistics, in the order migration queues them and sync compares
+		/// them. Experience is absent: it has a single total and is handled on its own.
+		/// </summary>
+		private static readonly StatisticType[] DifficultyStatistics = {
+			StatisticType.GameCount,
+			StatisticType.Victory,
+			StatisticType.Loss,
+			StatisticType.HandsCount,
+			StatisticType.HandsWon,
+			StatisticType.BestHand,
+			StatisticType.HighScore,
+		};
+		
+		/// <summary>
 		/// Raised after experience changes locally or after a server sync; it is null with no
 		/// listeners, hence the null checks before each call.
 		/// </summary>
@@ -71,6 +86,23 @@
 		{
 			var name = GetStatisticName (type, difficulty);
 			return GetStatistic (name);
+		}
+
+		/// <summary>
+		/// Copies one online value over the local one when the online value is strictly larger;
+		/// a missing online key or a smaller value leaves the local statistic as it is.
+		/// </summary>
+		private static void MergeOnlineStatistic (Dictionary<string, object> onlineStats, StatisticType type, Difficulty difficulty)
+		{
+			var stats = StorageManager.StatisticsObject;
+			
+			var name = GetStatisticName (type, difficulty);
+			var key = GameEvent.CreateKey (GameMode.Regular, difficulty, type);
+			if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
+				// Stores the online object as it is, not as a string; GetStatistic converts either
+				// form.
+				stats [name] = onlineStats [key];
+			}
 		}
 
 		/// <summary>
@@ -91,30 +123,14 @@
 					var gameEvent = appEvent as GameEvent;
 					return gameEvent != null && gameEvent.statistic != StatisticType.Experience && gameEvent.difficulty <= Difficulty.Hard;
 				});
-				// Queues seven totals for each of three difficulties, 21 events in all; since each
-				// AddAppEvent may start an upload once ten are queued, a batch can be sent partway
-				// through this loop.
+				// Queues the seven totals of DifficultyStatistics for each of three difficulties,
+				// 21 events in all; since each AddAppEvent may start an upload once ten are queued,
+				// a batch can be sent partway through this loop.
 				for (Difficulty i=Difficulty.Easy; i<=Difficulty.Hard; i++) {
-					var val = GetStatistic (StatisticType.GameCount, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.GameCount, val));
-
-					val = GetStatistic (StatisticType.Victory, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.Victory, val));
-
-					val = GetStatistic (StatisticType.Loss, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.Loss, val));
-
-					val = GetStatistic (StatisticType.HandsCount, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.HandsCount, val));
-
-					val = GetStatistic (StatisticType.HandsWon, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.HandsWon, val));
-
-					val = GetStatistic (StatisticType.BestHand, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.BestHand, val));
-
-					val = GetStatistic (StatisticType.HighScore, i);
-					StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, StatisticType.HighScore, val));
+					foreach (var type in DifficultyStatistics) {
+						var val = GetStatistic (type, i);
+						StorageManager.AddAppEvent (new GameEvent (GameMode.Regular, i, type, val));
+					}
 				}
 				// Set only after every total is queued, so the whole queueing step runs again on a
 				// later call if this line is never reached.
@@ -129,59 +145,12 @@
 		/// </summary>
 		public static void StatisticsSynchronized (Dictionary<string, object> onlineStats)
 		{
-			var stats = StorageManager.StatisticsObject;
-			
 			// Easy Experience is used as a total experience
-			var name = GetStatisticName (StatisticType.Experience, Difficulty.Easy);
-			var key = GameEvent.CreateKey (GameMode.Regular, Difficulty.Easy, StatisticType.Experience);
-			if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-				// Stores the online object as it is, not as a string; GetStatistic converts either
-				// form.
-				stats [name] = onlineStats [key];
-			}
+			MergeOnlineStatistic (onlineStats, StatisticType.Experience, Difficulty.Easy);
 
 			for (Difficulty i=Difficulty.Easy; i<=Difficulty.Hard; i++) {
-				
-				name = GetStatisticName (StatisticType.GameCount, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.GameCount);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
-				}
-				
-				name = GetStatisticName (StatisticType.Victory, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.Victory);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
-				}
-				
-				name = GetStatisticName (StatisticType.Loss, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.Loss);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
-				}
-				
-				name = GetStatisticName (StatisticType.HandsCount, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.HandsCount);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
-				}
-				
-				name = GetStatisticName (StatisticType.HandsWon, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.HandsWon);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
-				}
-				
-				name = GetStatisticName (StatisticType.BestHand, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.BestHand);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
-				}
-				
-				name = GetStatisticName (StatisticType.HighScore, i);
-				key = GameEvent.CreateKey (GameMode.Regular, i, StatisticType.HighScore);
-				if (onlineStats.ContainsKey (key) && Convert.ToInt32 (onlineStats [key]) > GetStatistic (name)) {
-					stats [name] = onlineStats [key];
+				foreach (var type in DifficultyStatistics) {
+					MergeOnlineStatistic (onlineStats, type, i);
 				}
 			}
 
